The encrypted-telegram tests build their Mode 7 frame from one fixed message counter, and that same value goes into the AFL, into both KDF-A key derivations and into the MAC. So nothing shows that the decryptor really takes the counter from the AFL. Nothing shows either that a telegram whose AFL counter does not fit its keys and MAC is refused.

I would like the Mode 7 builder to accept another counter, and also an AFL counter that differs from the one the frame was built with. The tests should then cover both cases, including the re-encryption round trip.

Today `Mode7Telegram` fixes `mc` to 04 03 02 01. It uses that array in `Derive`, which builds the encryption and MAC keys from the derivation byte, the counter, the ID bytes and seven 0x07 bytes. It uses it again in the MAC input that starts with 0x05, and a third time in the AFL, where it follows the 0x05 byte. Since one constant is used in all three places, a decryptor that ignored the AFL counter and used 04 03 02 01 would still pass `Mode7AndCmac` and `BuildFrames`. A decryptor that read the counter from the wrong offset would also pass if it happened to land on the same bytes. The tests cannot tell those apart from a correct implementation.

I want two knobs on the builder, both optional so that every existing call `Mode7Telegram()` still produces exactly the same bytes. The first, `counter`, replaces `mc` wherever it is used, so a frame built with 10 20 30 40 is consistent throughout but has keys that differ from the default. The second, `aflCounter`, changes only what is written into the AFL. The derived keys, the ciphertext and the MAC still come from `mc`. This is the cleanest way to get an inconsistent frame.

I could instead flip a counter byte in the finished telegram. But that needs the offset of the AFL inside whatever `Telegram` wraps around the application layer, and that header length lives elsewhere. Passing the AFL value into the builder avoids the offset arithmetic completely. I use `counter ?? new byte[] { ... }` instead of a collection expression on the right of `??`, so the target typing is never in doubt. In the spread I write `.. (aflCounter ?? mc)` with parentheses so it reads unambiguously.

Here is what the two inputs give. With no arguments, `mc` is 04 03 02 01 and the AFL carries 0x05 followed by 04 03 02 01, the same as now. With `aflCounter` set to 05 03 02 01, the keys still come from 04 03 02 01, but the AFL reads 0x05, 05 03 02 01. A decryptor that derives from the AFL then computes keys that do not fit the ciphertext or the MAC. `VerifyCMAC` should return false and leave the AFL `Invalid`, as it does for `OtherKey` now. `Decrypt` should refuse, probably through the same 2F 2F filler check that already rejects `OtherKey` in `AssertDecrypts`. That check works on a garbled block just as it does for a wrong key.

For the consistent other counter, I reuse `AssertDecrypts`. It already checks that the wrong key is refused, that the right key decodes, and that the second volume is 0.002. After that I add a separate parse and check that `VerifyCMAC` with `Key` returns true. This pins down that the decryptor's KDF and MAC input both follow the counter actually present in the frame.

The mismatched test parses the telegram twice. `VerifyCMAC` marks the AFL status, and I do not want that state to influence the `Decrypt` check. It also asserts that the mode is still recognised as Mode 7. That way the refusal comes from the keys and not from a parse failure.

I also add the other-counter telegram to the `BuildFrames` loop. Re-encryption under `OtherKey` has to keep the AFL counter and rebuild the MAC over it. That is only meaningfully tested when the counter is not the default one. The length, field and `VerifyCMAC` expectations in the loop apply to it unchanged, because it has an AFL just like the default Mode 7 frame. The loop's comment needs to mention the third telegram.

Two comments in `Mode7Telegram` become false once the counter can vary or differ. One says the counter must stay the same in all three places, and the AFL length comment says "4 counter". I rewrite the first to explain the two parameters. The AFL length stays 15 only as long as `aflCounter` is four bytes. I note that, because both new tests pass four-byte arrays, and a different length would break the AFL length byte.

@@ -53,11 +53,12 @@
     static byte[] Mode5Telegram() => Telegram([0x7A, 0x2A, 0x00, 0x10, 0x05, .. Cbc(Key, [.. Address, .. Enumerable.Repeat((byte)0x2A, 8)], Plain)]);
 
     // AFL with MCL (8 byte MAC), message counter and MAC, then mode 7 with KDF-A: keys derived from the counter
-    static byte[] Mode7Telegram()
-    {
-        // The counter appears in the AFL and in both key derivations, so it must stay the same in
-        // all three places.
-        byte[] mc = [0x04, 0x03, 0x02, 0x01];
+    static byte[] Mode7Telegram(byte[]? counter = null, byte[]? aflCounter = null)
+    {
+        // The counter feeds both key derivations and the MAC input, and the AFL normally carries
+        // the same value. aflCounter writes a different value into the AFL only, modelling a
+        // telegram whose counter no longer fits the keys and MAC it was built with.
+        byte[] mc = counter ?? new byte[] { 0x04, 0x03, 0x02, 0x01 };
         // Derive(0) yields the encryption key and Derive(1) the MAC key. Each is a CMAC under Key
         // over the derivation byte, the counter, the ID bytes Address[2..6] and seven 0x07 bytes.
         byte[] Derive(byte d) => MilaTix.Helpers.AesCmac.CMAC128(Key, [d, .. mc, .. Address[2..6], 7, 7, 7, 7, 7, 7, 7]);
@@ -67,8 +68,9 @@
         // covers the counter, CI, TPL header and ciphertext. It is cut to the eight bytes the AFL
         // carries.
         byte[] mac = MilaTix.Helpers.AesCmac.CMAC128(Derive(1), [0x05, .. mc, 0x7A, .. tpl, .. cipher])[..8];
-        // The AFL length 15 counts the bytes after the length byte: 2 + 1 + 4 counter + 8 MAC.
-        return Telegram([0x90, 15, 0x00, 0x2C, 0x05, .. mc, .. mac, 0x7A, .. tpl, .. cipher]);
+        // The AFL length 15 counts the bytes after the length byte: 2 + 1 + 4 counter + 8 MAC, so
+        // aflCounter must also be four bytes.
+        return Telegram([0x90, 15, 0x00, 0x2C, 0x05, .. (aflCounter ?? mc), .. mac, 0x7A, .. tpl, .. cipher]);
     }
 
     static void AssertDecrypts(byte[] telegram, EncryptionMode mode)
@@ -101,6 +103,29 @@
         Assert.Equal(MessageAuthenticationStatus.Invalid, frame.AFL!.MessageAuthenticationStatus);
         Assert.True(Decryptor.VerifyCMAC(frame, Key));
         Assert.Equal(MessageAuthenticationStatus.Verified, frame.AFL.MessageAuthenticationStatus);
+    }
+
+    [Fact]
+    public void Mode7WithAnotherCounter()
+    {
+        // A different counter changes both derived keys, so this shows the decryptor takes the
+        // counter from the AFL for KDF-A instead of a fixed value.
+        byte[] counter = [0x10, 0x20, 0x30, 0x40];
+        AssertDecrypts(Mode7Telegram(counter), EncryptionMode.Mode7);
+        Assert.True(Decryptor.VerifyCMAC(WirelessParser.ParseNoCRC(Mode7Telegram(counter), Now), Key));
+    }
+
+    [Fact]
+    public void Mode7WithMismatchedCounter()
+    {
+        // Keys, ciphertext and MAC come from the default counter but the AFL carries another one,
+        // so the keys derived from the AFL fit neither the ciphertext nor the MAC.
+        var telegram = Mode7Telegram(aflCounter: [0x05, 0x03, 0x02, 0x01]);
+        var frame = WirelessParser.ParseNoCRC(telegram, Now);
+        Assert.Equal(EncryptionMode.Mode7, frame.EncryptionMode);
+        Assert.False(Decryptor.VerifyCMAC(frame, Key));
+        Assert.Equal(MessageAuthenticationStatus.Invalid, frame.AFL!.MessageAuthenticationStatus);
+        Assert.False(Decryptor.Decrypt(WirelessParser.ParseNoCRC(telegram, Now), Key));
     }
 
     [Fact]
@@ -174,8 +199,9 @@
     [Fact]
     public void BuildFrames()
     {
-        // The same round trip runs for Mode 5 and for Mode 7, whose AFL carries a MAC.
-        foreach (var telegram in new[] { Mode5Telegram(), Mode7Telegram() })
+        // The same round trip runs for Mode 5 and for Mode 7, whose AFL carries a MAC, once with
+        // the default counter and once with another one that must survive re-encryption.
+        foreach (var telegram in new[] { Mode5Telegram(), Mode7Telegram(), Mode7Telegram([0x10, 0x20, 0x30, 0x40]) })
         {
             var frame = WirelessParser.ParseNoCRC(telegram, Now);
             // Building a plain frame must throw until the frame has been decrypted.
